A conflict zone sync message can only be asked about one field at a time, and the zone's own flags say nothing about the factions it carries. Code that builds the message has no single way to confirm that the zone and every faction in it are complete. A null entry in the faction list goes unnoticed until serialization. I want one check that covers the whole zone and reports such an entry as incomplete.

Each presence flag in these partial classes is a stateless property. The getter returns true and the setter ignores its value. On `MSG_CC_SyncConflictZone`, `current_campSpecified` and `fullSpecified` speak only for the zone's own two fields. The doc comment on `Faction` says so directly: a faction answers for its own fields, and the outer message's flags say nothing about them. Code that wants to know whether a whole zone message is complete has to check both outer flags, then walk the factions and check `campSpecified` and `capture_progressSpecified` on each. The per-field flags also cannot notice the one real way the message can be incomplete: a null entry in the faction list. A null faction has no flags to ask, and the serializer's per-faction write probably fails on it.

I will add a method to `Faction` that combines its two flags. I will also add a method to the zone that combines its own two flags, walks `_factions`, and treats a null entry as not specified. The program declares `_factions` in the message source as a private readonly list of `MSG_CC_SyncConflictZone.Faction`, initialised where it is declared. As a partial class, the zone can reach that list directly. I still have to check that the field really belongs to this class and not to another message in the same source, but its element type makes that very likely.

I am choosing methods rather than properties on purpose. A property ending in `Specified` would match the serializer's naming pattern for a field called `AllFields`. A public getter without `XmlIgnore` would also show up in XML serialization and property grids. Methods are ignored by all three, so the wire format and the existing flags stay exactly as they are. I also considered letting `current_campSpecified` fold in the factions. I rejected that because the serializer reads that flag to decide whether to write `current_camp`, and it must keep answering only for that field. The Faction doc comment stays true, because the outer flags still say nothing about the factions. Only the new method looks inside them.

Consider a zone built the usual way with two filled-in factions. Today `current_campSpecified` returns true and there is no zone-wide answer. With the new method the zone reports true, because both outer flags and every faction report true. Now add a null entry to the list. Today `current_campSpecified` and `fullSpecified` still return true and nothing flags the problem. With the new method the zone reports false when it reaches the null entry. An empty faction list reports true, since the two outer flags are all that remain.

A test should pin these three cases: an empty list gives true, a list of real factions gives true, and a list with a null entry gives false. It should also confirm that assigning false to any flag still leaves the new methods reporting true, because the setters discard the value.

@@ -51,6 +51,21 @@
             get { return true; }
             set { }
         }
+        /// <summary>
+        /// Reports whether every field of this zone counts as set, including the fields of each
+        /// faction it holds. A null entry in the faction list has no fields to report, so it makes
+        /// the zone count as incomplete. This is a method, so serializers and property grids
+        /// take no notice of it.
+        /// </summary>
+        public bool AllFieldsSpecified()
+        {
+            if (!current_campSpecified || !fullSpecified) return false;
+            foreach (Faction faction in _factions)
+            {
+                if (faction == null || !faction.AllFieldsSpecified()) return false;
+            }
+            return true;
+        }
         public partial class Faction
         {
             /// <summary>
@@ -70,6 +85,13 @@
             {
                 get { return true; }
                 set { }
+            }
+            /// <summary>
+            /// Reports whether both fields of this faction count as set.
+            /// </summary>
+            public bool AllFieldsSpecified()
+            {
+                return campSpecified && capture_progressSpecified;
             }
         }
     }
